The resolution option on the simple graphics page is handled loosely. Apply reads the chosen width and height back out of the text the bar is showing, so any label that is not exactly "WIDTHxHEIGHT" breaks saving. A window size the display does not report is appended to the end of the list, out of order. It also stays in the list after the window has moved to another size. The list should always be in a sensible order and contain exactly the reported modes plus the current window size. Apply should save the size that was actually selected, whatever the label shows.

Today the resolution bar is filled once in Awake. It walks Screen.resolutions, builds a "width x height" string for each mode, and adds it to Resolution.Options unless an identical string is already there. Modes that differ only in refresh rate collapse into one entry. The list therefore holds strings and nothing else. The page keeps no structured record of what each option index stands for.

LoadFromData then looks for the current window size by comparing each option's ToString() with Screen.width + "x" + Screen.height. If there is no match, it appends that string to Options and selects the last index. This is the first weakness. The appended entry lands at the end regardless of its size, and nothing ever takes it out again.

Take a display that reports 1280x720 and 1920x1080 while the game runs in a 1600x900 window. Awake produces [1280x720, 1920x1080]. The first LoadFromData appends 1600x900, giving [1280x720, 1920x1080, 1600x900] with index 2 selected. The middle size now sits after the largest one. If the player picks 1920x1080 and applies, the window changes. The popup hides, and RefreshLabels calls LoadFromData after half a second. That call finds 1920x1080 at index 1. But 1600x900 is still the last option, even though it is neither a reported mode nor the current size. Every later unreported window size is appended again, so the list drifts further from what the display offers.

The second weakness is in Apply. It gets the width and height by splitting Resolution.CurrentOptionsText.text on 'x' and running int.Parse on both halves. That ties saving to whatever the bar's text component shows. The text probably mirrors the selected option today, but nothing in this class guarantees it. A label that is empty, decorated or not yet refreshed throws a FormatException from int.Parse, and then nothing is saved. Parsing the UI text is also simply the wrong source of truth: the selection is an index, and the page should know what that index means.

I want the page to keep its own list of resolution entries, each with an integer width and height, alongside the option strings. The strings stay in the same "WIDTHxHEIGHT" form, so the bar looks exactly as before. The entries are what Apply uses. I add a small private struct with Width, Height and a Label property that produces the existing string, plus a private list of these entries. Both are private, so nothing outside the class can rely on them.

All building of the list moves into one private method that takes the size that must be present. It clears the entries, adds each reported mode once, compares width and height instead of strings, and adds the given size if it is missing. It then sorts by width and then by height, ascending, and refills Resolution.Options from the sorted entries. Because the options are rebuilt from the entries every time, the option at index i always shows the label of entries[i]. That invariant is what lets Apply trust an index. Awake calls this method with the current screen size. LoadFromData calls it again before selecting, so a stale unreported size from an earlier window disappears as soon as the window leaves it.

I considered a lighter alternative: keep Options as the only store and just insert the unreported size at the right place instead of appending. That would fix the ordering but not the leftovers, and Apply would still parse strings. Another option is to keep appending but remove the previously appended entry. That means remembering which string was "extra", which is the same bookkeeping as a proper entry list, only hidden. The parallel list is the straightforward version. Clearing and refilling Options also follows what Awake already does, so the bar handles a rebuilt list the same way it handled the first one.

In LoadFromData, selection becomes Resolution.SetValue on the index that a helper finds by width and height. The builder has just ensured the current size is in the list, so that index is never -1. The else branch that appended a string therefore goes away. SetValue still fires the event, as before, so OnChange behaves as it does now.

With the new lines, the example above gives [1280x720, 1600x900, 1920x1080] on the first load, with index 1 selected. After switching to 1920x1080 and the delayed refresh, the list is rebuilt as [1280x720, 1920x1080] with index 1 selected. The old 1600x900 entry is gone because it is neither reported nor current. If the display reports nothing at all, which can happen on some platforms, the list holds just the current window size. Apply then still has a valid entry to read, where before it would still have been parsing whatever the label said.

In Apply I replace the two int.Parse lines with a lookup of the selected entry. It reads Resolution.GetValueInt(), the same call already used on FullScreen, which probably returns the option index, and takes that element of the entry list. If the index is somehow out of range, the lookup falls back to the current Screen.width and Screen.height. The noResolutionChange check then comes out true and the settings are applied in place, which is the safe outcome. Before, an unusable label would have thrown. The saved keys OPTIONS_ScreenWidth and OPTIONS_ScreenHeight keep their names and integer values, so the settings file format does not change.

Everything else stays as it is. The quality, SSAO, FOV and full screen handling is not touched. The popup flow in Apply, ChangeQuality versus CopyGraphicsSettingsAndSave and LoadSettings, is unchanged. Refresh still ignores its exit flag and reloads after 0.5 seconds. The class header comment and the comment above the width/height lines in Apply describe the old label-reading and appending behaviour, so I rewrite both to match. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

One subtlety: Awake now includes the current window size in the list, where before it did not. That only matters before the first Show, because Show calls LoadFromData, which rebuilds anyway. The page never shows a list without the current size, which is what the old append was trying to achieve.

A test should pin down three things. First, duplicate width/height pairs with different refresh rates collapse to one option, and the options are sorted ascending by width and then height. Second, an unreported window size appears once, in sorted position, and is gone after a rebuild for a different window size. Third, Apply saves the width and height of the selected index even when CurrentOptionsText shows unrelated text, and falls back to the current screen size when the selected index is outside the list.

@@ -1,11 +1,13 @@
 /*
  * Simple graphics options page: preset quality, SSAO, resolution, full screen and field of view.
- * Awake fills the resolution list from the display's modes. LoadFromData syncs the bars with the
- * saved settings and the current screen. Apply saves the settings. If the resolution is unchanged
+ * Awake and LoadFromData build a sorted resolution list from the display's modes plus the current
+ * window size. LoadFromData syncs the bars with the saved settings and the current screen. Apply
+ * saves the settings, taking the chosen size from that list. If the resolution is unchanged
  * it applies them directly; otherwise it passes them to ChangeQuality and shows the popup. When
  * the popup hides, the labels reload after a delay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,23 +23,32 @@
 
         public MenuPopUpGraphics PopUp;
 
+        // One entry per option of the Resolution bar, in the same order, so an option index always
+        // maps to a width and height without reading the label back.
+        private struct ResolutionEntry
+        {
+            public int Width;
+            public int Height;
+
+            public ResolutionEntry(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public string Label
+            {
+                get { return Width + "x" + Height; }
+            }
+        }
+
+        private readonly List<ResolutionEntry> resolutionEntries = new List<ResolutionEntry>();
+
         public override void Awake()
         {
             base.Awake();
 
-            Resolution[] resos = Screen.resolutions;
-
-            // Lists each width×height once. Modes that differ only in refresh rate collapse into
-            // one entry.
-            Resolution.Options.Clear();
-            foreach (var reso in resos)
-            {
-                string resolutionText = reso.width + "x" + reso.height;
-                if (Resolution.Options.IndexOf(resolutionText) == -1)
-                {
-                    Resolution.Options.Add(resolutionText);
-                }
-            }
+            BuildResolutionList(Screen.width, Screen.height);
         }
 
         public override void Start()
@@ -105,18 +116,10 @@
                 FOV.SetValue(data.GetInt("OPTIONS_FOV"));
             }
             FullScreen.SetValueNoEvent(Screen.fullScreen ? 1 : 0);
-            // Matches the current window size against the list. A size the display does not report
-            // is appended so it can still be shown.
-            int index = Resolution.Options.FindIndex(d => d.ToString() == Screen.width + "x" + Screen.height);
-            if (index >= 0)
-            {
-                Resolution.SetValue(index);
-            }
-            else
-            {
-                Resolution.Options.Add(Screen.width + "x" + Screen.height);
-                Resolution.SetValue(Resolution.Options.Count - 1);
-            }
+            // Rebuilds the list so the current window size is always present in sorted order, and a
+            // size kept only for an earlier window does not linger once the window has changed.
+            BuildResolutionList(Screen.width, Screen.height);
+            Resolution.SetValue(FindResolutionIndex(Screen.width, Screen.height));
         }
 
         public override void BackToDefaults()
@@ -140,10 +143,11 @@
             }
             data.SetInt("OPTIONS_SSAO", Mathf.RoundToInt(SSAO.GetValue()));
             data.SetInt("OPTIONS_Fullscreen", FullScreen.GetValueInt());
-            // Width and height are read back from the displayed label, split on 'x'. The label
-            // "1920x1080" gives 1920 and 1080.
-            int screenwidth = int.Parse(Resolution.CurrentOptionsText.text.Split('x')[0]);
-            int screenHeight = int.Parse(Resolution.CurrentOptionsText.text.Split('x')[1]);
+            // Width and height come from the entry behind the selected option, not from the
+            // displayed label.
+            ResolutionEntry selected = GetSelectedResolution();
+            int screenwidth = selected.Width;
+            int screenHeight = selected.Height;
             data.SetInt("OPTIONS_ScreenWidth", screenwidth);
             data.SetInt("OPTIONS_ScreenHeight", screenHeight);
 
@@ -176,5 +180,50 @@
             yield return new WaitForSeconds(0.5f);
             LoadFromData();
         }
+
+        private void BuildResolutionList(int currentWidth, int currentHeight)
+        {
+            Resolution[] resos = Screen.resolutions;
+
+            // Lists each width×height once. Modes that differ only in refresh rate collapse into
+            // one entry. The given size is added when the display does not report it.
+            resolutionEntries.Clear();
+            foreach (var reso in resos)
+            {
+                if (FindResolutionIndex(reso.width, reso.height) == -1)
+                {
+                    resolutionEntries.Add(new ResolutionEntry(reso.width, reso.height));
+                }
+            }
+            if (FindResolutionIndex(currentWidth, currentHeight) == -1)
+            {
+                resolutionEntries.Add(new ResolutionEntry(currentWidth, currentHeight));
+            }
+
+            // Smallest first: by width, then by height.
+            resolutionEntries.Sort((a, b) => a.Width != b.Width ? a.Width.CompareTo(b.Width) : a.Height.CompareTo(b.Height));
+
+            Resolution.Options.Clear();
+            foreach (var entry in resolutionEntries)
+            {
+                Resolution.Options.Add(entry.Label);
+            }
+        }
+
+        private int FindResolutionIndex(int width, int height)
+        {
+            return resolutionEntries.FindIndex(e => e.Width == width && e.Height == height);
+        }
+
+        private ResolutionEntry GetSelectedResolution()
+        {
+            int index = Resolution.GetValueInt();
+            if (index >= 0 && index < resolutionEntries.Count)
+            {
+                return resolutionEntries[index];
+            }
+            // An index outside the list keeps the current window size.
+            return new ResolutionEntry(Screen.width, Screen.height);
+        }
     }
 }
